When only some of a character's effects are removed, the character forgets others that are still running, and they can no longer be looked up or ended. Removing effects by name, or one status caster's effects by name, should forget only the effects that match; an empty name matches nothing in the general removal. Clearing all statuses should end every status effect, wherever it is attached and whatever lifetime it has left, and leave effects of casters without a status running and recorded. Status records whose object is already gone may go during any status removal. Full teardown still forgets everything.

The effect list is the character's only way back to an effect it has spawned outside its own hierarchy. A record ties the object to its caster ID, its type and its delay, and later lookups start from there. So a record should leave when its effect is ended or already gone, and not before. Three of the removal methods break that rule, each by dropping records whose objects they have decided not to touch.

The plainest case is `RemoveEffect(string name)`. It walks the whole list, and for a live object it sets `lasttime` to the delay only when the name is non-empty and the object's name contains it. The call that adds the record to `DestoryObj` sits outside that test, though, so every record is collected and then removed. The name decides which objects are ended, but it has no say in which records survive.

Take two records: "Hit(Clone)" from caster 1201 with a delay of 0.5, and "Burn(Clone)" from caster 305. Calling `RemoveEffect("Hit")` gives the first object a lifetime of 0.5 and leaves the second alone, yet afterwards the list is empty. With the new lines the first object gets the same 0.5 and its record goes, while the "Burn(Clone)" record stays and can still be found under 305. With an empty name the present lines touch no object and still empty the list; the new ones drop only records whose object is gone.

`RemoveStatusEffect(int casterID, string name)` has the same flaw on a smaller scale. If caster 305 owns "Burn(Clone)" and "Smoke(Clone)", asking for "Burn" sets that one's lifetime to 0 but drops both records. The smoke keeps playing with nothing pointing at it. This matters beyond this class: the status logic fetches a status's objects with `GetStatusEffect` by its ID, and story code reads `GetEffectList(2)`, so both would miss an effect that is still on screen.

`RemoveAllStatusEffect` goes too far in one direction and not far enough in the other. It destroys any child effect whose caster ID matches any record at all, so an effect recorded for a skill is ended along with the statuses, and it then clears the list across every type. Meanwhile a status effect parented somewhere else, or one with no lifetime left, is skipped by the loop and forgotten by the clear. The method's name promises statuses, and I want it to do exactly that.

The common cause is that ending an object and dropping its record are two separate steps, written out by hand each time and free to disagree. I could move the `Add` inside the inner condition in two places and leave it there. That would mend the name cases, but the pairing would still be a convention that the next removal method has to rediscover, and the clear-all case needs it as well.

So I bring the two steps together in `ReleaseEffects`. It takes candidate records, a condition and a way of ending. A candidate whose object is null is dropped; one that the condition accepts is ended and dropped in the same branch; anything else is left alone. A caller can no longer drop a live effect's record without passing it through `EndEffect`, and that is the property missing today.

The present methods end effects in different ways, and I keep those differences. Status removal sets the lifetime to 0, removal by name sets it to the recorded delay, and clearing all statuses calls `DestoryThisEff`. A small private enum with three values names them, which reads better at the call than a pair of booleans. `EndEffect` keeps the `IsDestory` check, so an effect that is already ending is not given a fresh lifetime or destroyed twice.

Candidates come in as a list rather than being read from `m_EffectList` inside the loop. `GetEffectList` builds a new list, and `RemoveEffect(string name)` makes a copy, so removing from the recorder while walking is safe. It also keeps each call to its own type: status removal prunes dead status records and nothing else. One small widening follows, since a dead status record of another caster now goes as well, where today only the named caster's records are dropped. That record points at nothing, so a later lookup merely returns fewer null entries.

In the single-caster status removal, the second pass over child effects stays as it is. It catches effects that carry the caster's ID without being recorded, and I have no reason to narrow it. Only the recorder half moves to the shared route, with the same lifetime of 0.

For clearing all statuses I take the status records first and use their caster IDs for the child sweep. Suppose a skill effect from caster 1201 and a status effect from caster 305 both sit under the character with time left. Today both are destroyed and both records vanish. With the new lines only the effect of 305 is destroyed and only its record leaves. If a skill happened to share a status's caster ID, its child effect would still be swept, just as removing that single status does now; I accept that for consistency between the two.

After the sweep, the status records are released at once. Those the sweep has already handled should report `IsDestory` and be skipped, or compare equal to null if their object is gone; I infer this from the way the existing guards are used, so it is worth confirming in `EffectCtr`. What remains is status effects outside the character's hierarchy or without remaining lifetime, and these are now ended instead of abandoned. Any caller that leans on `RemoveAllStatusEffect` to silence skill effects too would notice the difference, so its call sites still have to be checked.

Full teardown is a different promise. The summary of `RemoveAllEffect` says that even skipped records are dropped by the final `Clear`, and that is right when the character's whole effect state is being torn down, so I leave its behaviour alone. Its comment does point at the child sweep by a line number, which stops being dependable once the text above it grows, so I word it by position instead. The header and the summaries of the affected methods also need to state the new rule.

Tests should pin the records as firmly as the objects. With two names under one caster, removing one by name must leave the other in `GetStatusEffect` with its lifetime unchanged. `RemoveEffect("")` must leave live records in place. Clearing all statuses must keep a skill record from another caster and its running object, and must end a status effect parented elsewhere. A last case should destroy an object directly and check that the next status removal drops its record without throwing.

@@ -5,7 +5,9 @@
  * m_ForwardTurnTime timer and the m_IsRunTurning flag to decide between an instant snap and an
  * animated RunTurn02. Init resets the Animator parameters and local flags. The sound and effect
  * methods keep m_SoundList and m_EffectList as records keyed by caster ID and effect type, and end
- * or destroy the recorded objects through SoundCtr, AudioPoolManager and EffectCtr.
+ * or destroy the recorded objects through SoundCtr, AudioPoolManager and EffectCtr. Removing some
+ * of the effects never drops the record of one that is left running; only RemoveAllEffect empties
+ * the whole effect list.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -683,7 +685,7 @@
     /// <summary>
     /// Records of the UNTIL_CHARACTOR_REALEND type that are not flagged skillEndDestroy are skipped
     /// in the first loop. Their records are still dropped by the Clear at the end, and if their
-    /// objects are parented under this character, the child sweep at 585 destroys them anyway.
+    /// objects are parented under this character, the child sweep further down destroys them anyway.
     /// </summary>
     public void RemoveAllEffect()
     {
@@ -737,6 +739,63 @@
         RemoveAllSoundEffect();
     }
 
+    /// <summary>
+    /// How a recorded effect is ended: destroyed now, left running for its DestoryDelayTime, or
+    /// given a lifetime of 0.
+    /// </summary>
+    private enum EffectEndMode
+    {
+        AtOnce,
+        AfterDelay,
+        Expire
+    }
+
+    /// <summary>
+    /// Ends the candidates that match accepts and drops their records from m_EffectList. Candidates
+    /// whose object is already destroyed are dropped too. Every other record stays, so its effect
+    /// can still be found and ended later. candidates must be a copy, never m_EffectList itself,
+    /// because records are removed while it is walked.
+    /// </summary>
+    private void ReleaseEffects(List<EffectInfo> candidates, System.Func<EffectInfo, bool> match, EffectEndMode mode)
+    {
+        for (int i = 0; i < candidates.Count; i++)
+        {
+            EffectInfo info = candidates[i];
+            if (info.effObj == null)
+            {
+                m_EffectList.Remove(info);
+            }
+            else if (match(info))
+            {
+                EndEffect(info.effObj.GetComponent<EffectCtr>(), mode, info.DestoryDelayTime);
+                m_EffectList.Remove(info);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Ends one effect in the given way. An effect that is already being destroyed is left alone.
+    /// delayTime is used only by AfterDelay.
+    /// </summary>
+    private static void EndEffect(EffectCtr effect, EffectEndMode mode, float delayTime)
+    {
+        if (effect.IsDestory())
+            return;
+
+        switch (mode)
+        {
+            case EffectEndMode.AtOnce:
+                effect.DestoryThisEff();
+                break;
+            case EffectEndMode.AfterDelay:
+                effect.lasttime = delayTime;
+                break;
+            case EffectEndMode.Expire:
+                effect.lasttime = 0;
+                break;
+        }
+    }
+
 
     /// <summary>
     /// Returns the objects of NEVER-type records for the caster. Entries can be null if an object
@@ -761,7 +820,8 @@
 
     /// <summary>
     /// Caster 0 is ignored. The caster's NEVER-type records have their lifetime set to 0 and are
-    /// dropped from the list. A second pass also sets to 0 the lifetime of any live child EffectCtr
+    /// dropped from the list, as are NEVER-type records of any caster whose object is already gone.
+    /// A second pass also sets to 0 the lifetime of any live child EffectCtr
     /// with the same caster ID that still has time left, recorded or not.
     /// </summary>
     public void RemoveStatusEffect(int casterID)
@@ -769,25 +829,8 @@
         if (casterID == 0)
             return;
 
-        List<EffectInfo> DestoryObj = new List<EffectInfo>();
         List<EffectInfo> statusEffects = GetEffectList((int)SkillEffectType.EFFECT_TYPE_NEVER);
-        for (int i = 0; i < statusEffects.Count; i++)
-        {
-            if (statusEffects[i].CasterID == casterID)
-            {
-                if (statusEffects[i].effObj != null && !statusEffects[i].effObj.GetComponent<EffectCtr>().IsDestory())
-                {
-                    statusEffects[i].effObj.GetComponent<EffectCtr>().lasttime = 0;
-                }
-
-                DestoryObj.Add(statusEffects[i]);
-            }
-        }
-
-        for (int i = 0; i < DestoryObj.Count; i++)
-        {
-            m_EffectList.Remove(DestoryObj[i]);
-        }
+        ReleaseEffects(statusEffects, info => info.CasterID == casterID, EffectEndMode.Expire);
 
         EffectCtr[] effs = GetComponentsInChildren<EffectCtr>();
         for (int i = 0; i < effs.Length; i++)
@@ -817,15 +860,18 @@
     }
 
     /// <summary>
-    /// A child effect is destroyed only if some record shares its caster ID and it still has
-    /// lifetime left. After that, every record of every type is cleared, not just status records.
+    /// A child effect, recorded or not, is destroyed if a NEVER-type record shares its caster ID
+    /// and it still has lifetime left. After that, the NEVER-type records are released, which also
+    /// ends status effects parented elsewhere or without lifetime left. Records of other types
+    /// stay.
     /// </summary>
     public void RemoveAllStatusEffect()
     {
+        List<EffectInfo> statusEffects = GetEffectList((int)SkillEffectType.EFFECT_TYPE_NEVER);
         EffectCtr[] effs = GetComponentsInChildren<EffectCtr>();
         for (int i = 0; i < effs.Length; i++)
         {
-            if (m_EffectList.Any(effectInfo => effectInfo.CasterID == effs[i].CasterId))
+            if (statusEffects.Any(effectInfo => effectInfo.CasterID == effs[i].CasterId))
             {
                 if (effs[i] && !effs[i].IsDestory() && effs[i].lasttime > 0)
                 {
@@ -835,74 +881,36 @@
             }
         }
 
-        m_EffectList.Clear();
-    }
-
-    /// <summary>
-    /// The name filter only decides which objects get a zero lifetime. Every NEVER-type record of
-    /// the caster leaves the list whatever its name, and unlike the one-argument overload there is
-    /// no child sweep.
+        ReleaseEffects(statusEffects, info => true, EffectEndMode.AtOnce);
+    }
+
+    /// <summary>
+    /// Only the caster's NEVER-type effects whose object name contains name get a zero lifetime and
+    /// leave the list; its other status effects keep running and stay recorded. NEVER-type records
+    /// whose object is already gone are dropped too. Unlike the one-argument overload there is no
+    /// child sweep.
     /// </summary>
     public void RemoveStatusEffect(int casterID, string name)
     {
         if (casterID == 0)
             return;
 
-        List<EffectInfo> DestoryObj = new List<EffectInfo>();
         List<EffectInfo> statusEffects = GetEffectList((int)SkillEffectType.EFFECT_TYPE_NEVER);
-        for (int i = 0; i < statusEffects.Count; i++)
-        {
-            if (statusEffects[i].CasterID == casterID)
-            {
-                if (statusEffects[i].effObj != null && statusEffects[i].effObj.name.Contains(name) && !statusEffects[i].effObj.GetComponent<EffectCtr>().IsDestory())
-                {
-                    statusEffects[i].effObj.GetComponent<EffectCtr>().lasttime = 0;
-                }
-
-                DestoryObj.Add(statusEffects[i]);
-            }
-        }
-
-        for (int i = 0; i < DestoryObj.Count; i++)
-        {
-            m_EffectList.Remove(DestoryObj[i]);
-        }
-    }
-
-    /// <summary>
-    /// Every record leaves the list. Only objects whose name contains name are given their delay as
-    /// lifetime; the rest are dropped from the records untouched. A null or empty name empties the
-    /// list without touching any object.
+        ReleaseEffects(statusEffects,
+            info => info.CasterID == casterID && info.effObj.name.Contains(name),
+            EffectEndMode.Expire);
+    }
+
+    /// <summary>
+    /// Effects of any type whose object name contains name are given their delay as lifetime and
+    /// leave the list; the rest keep running and stay recorded. A null or empty name matches
+    /// nothing. Records whose object is already gone are dropped in every case.
     /// </summary>
     public void RemoveEffect(string name)
     {
-        List<EffectInfo> DestoryObj = new List<EffectInfo>();
-        for (int i = 0; i < m_EffectList.Count; i++)
-        {
-            EffectInfo info = m_EffectList[i];
-            if (info.effObj == null)
-            {
-                DestoryObj.Add(info);
-            }
-            else
-            {
-                if (!string.IsNullOrEmpty(name) && info.effObj.name.Contains(name))
-                {
-                    if (info.effObj != null && !info.effObj.GetComponent<EffectCtr>().IsDestory())
-                    {
-                        info.effObj.GetComponent<EffectCtr>().lasttime = info.DestoryDelayTime;
-                    }
-                }
-
-                DestoryObj.Add(info);
-            }
-        }
-
-        for (int i = 0; i < DestoryObj.Count; i++)
-        {
-            if (m_EffectList.Contains(DestoryObj[i]))
-                m_EffectList.Remove(DestoryObj[i]);
-        }
+        ReleaseEffects(new List<EffectInfo>(m_EffectList),
+            info => !string.IsNullOrEmpty(name) && info.effObj.name.Contains(name),
+            EffectEndMode.AfterDelay);
     }
 
     /// <summary>
